Printing a long report uses a lot of memory before the printer receives anything. Every page is decoded into a full 300-dpi bitmap up front, and all of them stay decoded until the whole job has been printed. An A4 page is about 2480 x 3508 pixels, so a report of a few dozen pages can need hundreds of megabytes and may run out of memory. Page output, page order, the empty-report behaviour and when render errors surface should stay as they are. Only one page should be held decoded at a time.

Today Print runs two passes. The first loops over StartPage values, calls report.Render("Image", s) for each page and wraps the returned PNG bytes straight away in new Bitmap(new MemoryStream(data)). The second pass builds a PrintDocument whose PrintPage handler draws pages[idx] and moves on. The bitmaps are disposed only after doc.Print() returns. So at the moment Print starts, every page of the report exists as a decoded GDI+ bitmap.

The cost comes from that decode. The comment in the loop gives the size: a 210 x 297 mm page at 300 dpi is about 2480 x 3508 pixels, roughly 8.7 million pixels. GDI+ probably decodes the renderer's PNG to 32 bits per pixel, which is about 34.8 million bytes per page. A 20-page report therefore holds close to 700 MB of bitmaps while the spooler works through them one sheet at a time, and a 32-bit process would probably fail somewhere past fifty pages. The PNG bytes the renderer hands back are compressed. A report page is mostly white, so each page is probably a small fraction of its decoded size. Turning those bytes into bitmaps ahead of time is the step that costs the memory, and nothing gains from doing it early. The PrintPage handler only ever needs the page it is drawing.

My plan is to keep the rendered PNG byte arrays in the list and decode each one inside PrintPage, just before it is drawn. The MemoryStream and the Bitmap are scoped with using blocks around the DrawImage call. GDI+ needs the source stream to stay open for as long as the bitmap lives, and both are released the moment the sheet is drawn. After drawing, I set the list slot to null so the compressed bytes of pages already sent can be collected too. At most one decoded page exists at any time. A side benefit is that the MemoryStream objects, which today are never disposed, now get disposed.

I considered a bigger step: rendering page N+1 from inside PrintPage, so rendering and printing interleave and only the compressed bytes of one page are ever held. I rejected it because it changes when render failures appear. Today a Render exception on any page happens before doc.Print(), so no half-finished job reaches the printer. Moving Render into the handler would abort a job that is already spooling. The empty-report check also depends on knowing the page count before the job starts. Keeping all rendering in the first pass preserves both behaviours. Only the decode moves, and the decoded images are where nearly all the memory goes.

Exceptions from decoding do shift slightly. A corrupt PNG would now throw inside PrintPage rather than in the first loop. The renderer produced those bytes itself, though, and they already passed the null and empty-length check, so I consider that a non-issue in practice. Only the element type of the list changes, not the check itself.

The drawing stays the same. The destination rectangle is still new RectangleF(offset.X, offset.Y, size.Width / 0.254f, size.Height / 0.254f) with PageUnit set to GraphicsUnit.Display. It receives the same decoded image, so for A4 it still targets roughly 826.8 x 1169.3 hundredths of an inch at the given offset. idx still increments once per PrintPage call, and HasMorePages is still idx < pages.Count. Nulling pages[idx] before the increment is safe because idx never goes back to an earlier page within one Print call.

Some text has to follow. The file header states that every page is held in memory before the job starts and that the bitmaps are disposed only after Print returns. That becomes false, so I rewrite it to say the compressed PNG bytes are kept and each page is decoded just before its sheet and freed after it. The trailing dispose loop and its comment ("Freed only here, since PrintPage reads them during Print") go away, because nothing is left to dispose there. The list type changes from List<Bitmap> to List<byte[]>. The only caller goes through rv.LocalReport.Print(rv, PrintSize, PrintOffset), and the public signature is untouched, so the caller compiles and behaves as before.

For a concrete comparison, take a 3-page A4 report. Under the current lines, three bitmaps of about 34.8 MB each are alive from the end of the render loop until after doc.Print() returns, about 104 MB at peak on top of the PNG data that GDI+ keeps through the undisposed streams. Under the new lines, the peak while printing is the three compressed arrays plus one decoded bitmap of about 34.8 MB. The bitmap for page 1 is already disposed before page 2 is decoded. A one-page report prints exactly as before. An empty report still renders nothing, still returns before a PrintDocument is created, and still starts no job.

A test should pin down a few things. A multi-page report must still produce PrintPage calls in page order, with HasMorePages false only on the last. The image drawn on each sheet must match what Render returned for that StartPage. Each bitmap must be disposed before the next PrintPage call. Checking that the byte count held alive drops as pages are printed would confirm that the nulling works.

@@ -1,8 +1,9 @@
 /*
  * Prints a LocalReport by rendering it one page at a time into 300-dpi PNG bitmaps, then feeding
  * them in order to a PrintDocument whose PrintPage handler draws one bitmap per sheet. Rendering
- * and printing are separate passes: every page is held in memory before the print job starts, and
- * the bitmaps are disposed only after Print returns.
+ * and printing are separate passes: every page is rendered before the print job starts, but only
+ * as its compressed PNG bytes. Each page is decoded into a bitmap just before its sheet is drawn
+ * and freed right after, so at most one decoded page is in memory at a time.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -22,7 +23,8 @@
         // (PrinterName, Copies, the paper, margins and orientation zRDLC.Init set).
         public static void Print(this LocalReport report, ReportViewer viewer, Size size, Point offset)
         {
-            List<Bitmap> pages = new List<Bitmap>();
+            // Compressed PNG bytes per page; a decoded 300-dpi page is many times larger.
+            List<byte[]> pages = new List<byte[]>();
             // No exit condition here: the loop relies on Render giving null or no bytes once
             // StartPage passes the last page.
             for (int page = 1; ; page++)
@@ -43,7 +45,7 @@
                                     </DeviceInfo>", size.Width, size.Height, page);
                 byte[] data = report.Render("Image", s);
                 if (data == null || data.Length == 0) break;
-                pages.Add(new Bitmap(new MemoryStream(data)));
+                pages.Add(data);
             }
             // An empty report starts no print job.
             if (pages.Count == 0) return;
@@ -62,14 +64,19 @@
                     e.Graphics.PageUnit = GraphicsUnit.Display;
                     // Dividing mm by 0.254 gives hundredths of an inch: 210 mm becomes about
                     // 826.8, so the bitmap fills the page size whatever its pixel count.
-                    e.Graphics.DrawImage(pages[idx], new RectangleF(offset.X, offset.Y, size.Width / 0.254f, size.Height / 0.254f));
+                    // Decoded only for this sheet; the stream stays open while the bitmap lives.
+                    using (MemoryStream ms = new MemoryStream(pages[idx]))
+                    using (Bitmap bmp = new Bitmap(ms))
+                    {
+                        e.Graphics.DrawImage(bmp, new RectangleF(offset.X, offset.Y, size.Width / 0.254f, size.Height / 0.254f));
+                    }
+                    // This page is spooled and idx never goes back, so its bytes can be collected.
+                    pages[idx] = null;
                     idx++;
                     e.HasMorePages = idx < pages.Count;
                 };
                 doc.Print();
             }
-            // Freed only here, since PrintPage reads them during Print.
-            foreach (Bitmap b in pages) b.Dispose();
         }
         #endregion
     }
